Accounts with two-factor authentication cannot sign in through GraphQL at all. `Signin` checks the password, then answers that 2FA "is not supported by this mutation", so anyone who turns 2FA on loses the API.

Let these users finish signing in with an authenticator app code or a recovery code, through `signinTwoFactor` and `signinRecoveryCode`, and receive the same JWT result as everyone else. The 2FA reply from `Signin` should point to those mutations. A client may ask to be remembered, and logout should offer an optional `forgetClient` argument to undo that. Accounts without 2FA must see no difference.

`Signin` passes the username and password to `PasswordSignInAsync` and switches on the `SignInResult`. When `RequiresTwoFactor` is true, it logs that the user tried to log in through GraphQL and returns a failed result with the text "This account requires 2FA which is not supported by this mutation." That is a dead end: the password was right, but the client has nowhere to go next.

The framework has already done half the work at that point. When `PasswordSignInAsync` reports `RequiresTwoFactor`, Identity issues a short-lived cookie naming the user who passed the password step. `SignInManager` also has `GetTwoFactorAuthenticationUserAsync`, which reads that cookie back, along with methods that take the second factor and finish the sign-in. What is missing is an entry point in the schema that calls them, and a reply that tells the client about it.

The obvious alternative is an optional code argument on `Signin` itself, so that everything happens in one call. I decide against it. The cookie from the password step only arrives with the next request, so within a single call the second factor methods probably find no pending user, depending on the Identity version. Getting around that means verifying the token through the user manager and doing the failed-attempt bookkeeping by hand, which `TwoFactorAuthenticatorSignInAsync` already does. A separate second step fits how the library is built, and it leaves the `Signin` signature as it is.

The consequence is that the client has to send back the cookie it got from `Signin`. A browser does this by itself, while a bare HTTP client needs a cookie container. I put this requirement in the doc comments, since it is the most likely thing for an integrator to trip over. If the cookie is missing or expired, `GetTwoFactorAuthenticationUserAsync` gives null, and the new mutations answer with a failed result asking for username and password first, rather than claiming the code was wrong.

I split the second step into two mutations instead of one with a switch argument. An authenticator code can be combined with `rememberMe` and `rememberClient`, but `TwoFactorRecoveryCodeSignInAsync` takes only the code. One mutation would therefore have to accept arguments and silently ignore them in recovery mode. With `SigninTwoFactorAsync` and `SigninRecoveryCodeAsync`, each signature says exactly what it honours. Hot Chocolate drops the `Async` suffix, so clients call `signinTwoFactor` and `signinRecoveryCode`.

All three sign-in mutations end with the same decision: success gives a token, a locked account is refused, anything else is a failure. I do not want three copies of that switch, so it becomes the body of a private `CompleteSigninAsync`, and `Signin` just awaits it. Only the wording of the last case has to differ, because "Invalid username or password." makes no sense for a mistyped code. That text becomes the `failureMessage` parameter, and `Signin` passes the very sentence it returns today. The token is issued for `user.UserName` in the second step, as the client does not send the name again.

Take a user `alice` with 2FA on and the correct password. Today she gets a failed result saying 2FA is not supported, and the exchange ends there. Afterwards `Signin` still returns a failed result without a token, but its message names the two mutations that finish the job. She then calls `signinTwoFactor` with `123 456`; the space is taken out, `123456` goes to Identity, and if it is valid the result is built through `SuccessfulSignin(tokenString)`, the same as for a plain password login.

For a user `bob` without 2FA nothing moves. A correct password still reaches the success case, and a wrong one still falls into the default case with "Invalid username or password.", since that is the value `Signin` hands over. The log line for a failed login keeps its wording too. The log entry for the 2FA case does change, because the old one described an attempt at something unsupported, which is no longer what it is.

Code formatting needs some care. Authenticator apps tend to show digits in two groups, and people copy them with a space or a hyphen, so both are dropped before the check. Recovery codes are different: recent Identity versions generate them with a hyphen as part of the code, so removing it would make every valid code fail. There I only remove spaces, and something like `AB1CD-EF2GH` keeps its hyphen.

A blank code deserves explicit treatment. The existing string arguments carry no null handling, and the schema probably allows null for them, so calling `Replace` on a null code would surface as an unhandled error. For recovery codes, I also do not want an empty string to reach redemption, because a store that keeps the remaining codes as one joined string could probably match an empty entry once they are used up. Both mutations therefore treat a null or whitespace code as `SignInResult.Failed` without asking Identity, and the client sees the ordinary invalid-code message.

`rememberMe` is not carried from the password step to the second one; `TwoFactorAuthenticatorSignInAsync` takes its own persistence flag. A client that wants a persistent session has to pass it again, so the comment on `Signin` says so. `rememberClient` is a separate matter: it marks the browser so that the next `PasswordSignInAsync` can succeed without a code. Both default to false, so nobody gets either without asking.

Remembering a client calls for a way back. `LogoutAsync` only awaits `SignOutAsync`, and that leaves the remembered-client cookie alone, so on a shared machine the mark would outlive the logout. I add an optional `forgetClient` argument that also calls `ForgetTwoFactorClientAsync`. It defaults to false: a normal logout should not bring the code prompt back for people who asked not to see it, and existing logout calls keep doing what they do.

There are limits I accept. Only authenticator apps and recovery codes are covered; codes sent by mail or text would need a delivery mechanism, which is a separate piece of work. The two-factor reply also remains a failed result distinguished only by its message. A dedicated field on `SigninResult` would be nicer for clients, but that changes a shared type and the second step works without it. Any client that matches the old 2FA sentence literally has to be updated.

Tests should pin the whole path with a cookie-keeping client: password, then a valid code, then a token in the result. Beside that I want the second step without a cookie, a wrong code, a blank code in both mutations, a spaced authenticator code, and a hyphenated recovery code that works once and is refused the second time. For logout, a remembered client should skip the code after a plain logout and be asked for it again after one with `forgetClient`. A plain account signing in with right and wrong passwords guards the shared switch.

@@ -14,14 +14,15 @@
 	{
 		#region Signin
 		/// <summary>
-		/// Signs a user in.
+		/// Signs a user in. If the account requires two factor authentication no JWT is returned,
+		/// and the signin has to be completed with SigninTwoFactorAsync or SigninRecoveryCodeAsync.
 		/// </summary>
 		/// <param name="jwtService">The JWT service.</param>
 		/// <param name="signInManager">The sign in manager.</param>
 		/// <param name="logger">The logger.</param>
 		/// <param name="username">The username.</param>
 		/// <param name="password">The password.</param>
-		/// <param name="rememberMe">If set to <c>true</c> [remember me].</param>
+		/// <param name="rememberMe">If set to <c>true</c> [remember me]. Not carried over to the two factor step.</param>
 		/// <returns></returns>
 		[AuthorizeAttribute(Policy = "AllowAnonymous")]
 		public async Task<SigninResult> Signin([Service] JwtService jwtService, [Service] SignInManager<User> signInManager, [Service] ILogger<Mutations> logger, string username, string password, bool rememberMe = false)
@@ -29,6 +30,21 @@
 			// Attempt to sign the user in.
 			SignInResult result = await signInManager.PasswordSignInAsync(username, password, rememberMe, lockoutOnFailure: true);
 
+			// Turn the result into a response.
+			return await CompleteSigninAsync(result, jwtService, logger, username, "Invalid username or password.");
+		}
+
+		/// <summary>
+		/// Turns the result of a signin step into a signin result, issuing a JWT on success.
+		/// </summary>
+		/// <param name="result">The result of the signin step.</param>
+		/// <param name="jwtService">The JWT service.</param>
+		/// <param name="logger">The logger.</param>
+		/// <param name="username">The username.</param>
+		/// <param name="failureMessage">The message to return if the credentials of this step were not accepted.</param>
+		/// <returns></returns>
+		private async Task<SigninResult> CompleteSigninAsync(SignInResult result, JwtService jwtService, ILogger<Mutations> logger, string username, string failureMessage)
+		{
 			// Handle SignInResult cases.
 			switch (result)
 			{
@@ -44,14 +60,14 @@
 					// Return success.
 					return SuccessfulSignin(tokenString);
 
-				// If the user requires two factor authentication, they cannot sign in via graphql mutation.
+				// If the user requires two factor authentication, they have to complete the signin with a second mutation.
 				case SignInResult r when r.RequiresTwoFactor is true:
 
 					// Log.
-					logger.LogInformation($"User: {username} requires 2FA but tried to log in via GraphQL mutation PasswordSignInAsync.");
-
-					// Return fail.
-					return FailedSignin("This account requires 2FA which is not supported by this mutation.");
+					logger.LogInformation($"User: {username} passed the password step and requires 2FA to complete the signin.");
+
+					// Return fail, as the user is not signed in yet.
+					return FailedSignin("This account requires 2FA. Complete the signin with the signinTwoFactor or signinRecoveryCode mutation.");
 
 				// If the user account is locked out.
 				case SignInResult r when r.IsLockedOut is true:
@@ -68,7 +84,7 @@
 					logger.LogInformation($"User: {username} login failed.");
 
 					// Return fail.
-					return FailedSignin("Invalid username or password.");
+					return FailedSignin(failureMessage);
 			}
 		}
 
@@ -88,16 +104,101 @@
         private SigninResult FailedSignin(string message) => new SigninResult(success: false, message: message);
         #endregion
 
+        #region Two factor signin
+        /// <summary>
+        /// Completes a signin that requires two factor authentication with a code from an authenticator app.
+        /// The client has to send back the cookie it received from Signin.
+        /// </summary>
+        /// <param name="jwtService">The JWT service.</param>
+        /// <param name="signInManager">The sign in manager.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="code">The code shown by the authenticator app.</param>
+        /// <param name="rememberMe">If set to <c>true</c> [remember me].</param>
+        /// <param name="rememberClient">If set to <c>true</c> this client is not asked for a code on later signins.</param>
+        /// <returns></returns>
+        [AuthorizeAttribute(Policy = "AllowAnonymous")]
+        public async Task<SigninResult> SigninTwoFactorAsync([Service] JwtService jwtService, [Service] SignInManager<User> signInManager, [Service] ILogger<Mutations> logger, string code, bool rememberMe = false, bool rememberClient = false)
+        {
+            // Get the user that has passed the password step.
+            User user = await signInManager.GetTwoFactorAuthenticationUserAsync();
+
+            // If no signin is waiting for a code.
+            if (user is null)
+            {
+                return NoPendingSignin(logger);
+            }
+
+            // Check the code without the separators that authenticator apps display. A blank code is never valid.
+            SignInResult result = string.IsNullOrWhiteSpace(code)
+                ? SignInResult.Failed
+                : await signInManager.TwoFactorAuthenticatorSignInAsync(code.Replace(" ", string.Empty).Replace("-", string.Empty), rememberMe, rememberClient);
+
+            // Turn the result into a response.
+            return await CompleteSigninAsync(result, jwtService, logger, user.UserName, "Invalid authenticator code.");
+        }
+
+        /// <summary>
+        /// Completes a signin that requires two factor authentication with one of the user's recovery codes.
+        /// The client has to send back the cookie it received from Signin.
+        /// </summary>
+        /// <param name="jwtService">The JWT service.</param>
+        /// <param name="signInManager">The sign in manager.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="code">The recovery code, which can be used only once.</param>
+        /// <returns></returns>
+        [AuthorizeAttribute(Policy = "AllowAnonymous")]
+        public async Task<SigninResult> SigninRecoveryCodeAsync([Service] JwtService jwtService, [Service] SignInManager<User> signInManager, [Service] ILogger<Mutations> logger, string code)
+        {
+            // Get the user that has passed the password step.
+            User user = await signInManager.GetTwoFactorAuthenticationUserAsync();
+
+            // If no signin is waiting for a code.
+            if (user is null)
+            {
+                return NoPendingSignin(logger);
+            }
+
+            // Redeem the code. Hyphens are kept, as they can be part of a recovery code. A blank code is never valid.
+            SignInResult result = string.IsNullOrWhiteSpace(code)
+                ? SignInResult.Failed
+                : await signInManager.TwoFactorRecoveryCodeSignInAsync(code.Replace(" ", string.Empty));
+
+            // Turn the result into a response.
+            return await CompleteSigninAsync(result, jwtService, logger, user.UserName, "Invalid recovery code.");
+        }
+
+        /// <summary>
+        /// Generates the failed result for a two factor step without a preceding password step.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <returns></returns>
+        private SigninResult NoPendingSignin(ILogger<Mutations> logger)
+        {
+            // Log.
+            logger.LogInformation("A two factor signin was attempted without a pending signin.");
+
+            // Return fail.
+            return FailedSignin("No signin is waiting for a 2FA code. Sign in with username and password first.");
+        }
+        #endregion
+
         #region Logout
         /// <summary>
         /// Logs the account out.
         /// </summary>
         /// <param name="signInManager">The sign in manager.</param>
-        /// <returns></returns>
-        public async Task<Result> LogoutAsync([Service] SignInManager<User> signInManager)
+        /// <param name="forgetClient">If set to <c>true</c> a client remembered by a two factor signin is forgotten.</param>
+        /// <returns></returns>
+        public async Task<Result> LogoutAsync([Service] SignInManager<User> signInManager, bool forgetClient = false)
         {
             // Sign the user out.
             await signInManager.SignOutAsync();
+
+            // If requested, make the next signin from this client ask for a two factor code again.
+            if (forgetClient is true)
+            {
+                await signInManager.ForgetTwoFactorClientAsync();
+            }
 
             // Return success.
             return Result.Ok();
